When the round-trip theory over every message type fails, the result is often hard to act on. One case runs twice, with bools set and then clear, but no failure says which pass broke. A collection size mismatch shows no sizes, a null prints as nothing, and a wrongly loaded field can surface as a bare byte difference. A rule that names a field or log type the game lacks fails without quoting the rule. Failures should identify the pass, the place and the values involved, and a broken rule should be quoted with its class. No check may become weaker.

The theory builds each message twice, once with flag true and once with flag false, and every check sits inside that loop. The case name carries only the type. If GetLength gives 20 and Save writes 24 bytes, Assert.Equal reports those two numbers and nothing about the pass. That matters because a message whose Load branches on a flag can easily be wrong in one pass and right in the other, and whoever reads the failure has to rerun it under a debugger to find out. I want a short label made of the name and the flag, leading every message that comes out of the loop.

Load is the second weak point. It is called bare, so an exception from it reaches the runner with no hint of how far reading got. The stream position is at hand in the same method, so I can wrap the call and throw an InvalidOperationException that gives the pass, the byte reached and the total, with the first exception kept as the inner one. For a 24-byte message that fails at position 12, the outer text ends in "Load threw at byte 12 of 24". The position is where the stream stands at the throw, so it points near the faulty read, not necessarily at its first byte. The type and stack of the real error survive underneath.

The order of the last two checks also hides information. Today the loaded copy is saved again and its bytes are compared before AssertSameFields runs. Suppose Load puts two values of equal width into each other's fields: the position check passes, the byte comparison then fails, and the comparison that knows field paths never runs. Running AssertSameFields first names the field. The byte comparison still follows, because it covers the fields that AssertSameFields skips as unset, so nothing is lost by swapping them.

For the byte comparison I need a message of my own, and Assert.True takes one. A plain SequenceEqual would give the verdict but lose the offset, so I count the leading bytes that agree and require that count to equal both lengths. Comparing with both matters: Zip stops at the shorter array, so a copy that saves a strict prefix, say 20 of 24 bytes, gives a count of 20 and must fail on the first length. A copy with extra bytes fails on the second.

Inside AssertSameFields, the two size checks pass only the path plus ".Count" as their message. With three items saved and two loaded, the reader learns that the sizes differ but not how. An int is already a leaf for this method, so handing both counts back to it gives ".Count: saved 3, loaded 2" through the text the leaf branch already builds, with the same strictness. That is simpler than spelling out the same wording twice more.

The leaf message has its own gap: concatenating null yields an empty string. A saved "abc" that loads as null prints "saved abc, loaded " and reads just like one that loads as an empty string. Substituting the word null makes the first case "saved abc, loaded null", while the empty string still prints as nothing. The Equals call itself stays as it is, so the verdict does not move.

The rule handling fails worst of all. A rule such as "lstCount=#lst" on a class RES_X without a field lst goes through First and throws a generic complaint about a sequence without a matching element. A misspelt log kind makes Game.GetType return null, which Activator.CreateInstance then rejects as a null argument. Both are mistakes in the rules, not in the message, so the exception should say so. The first case becomes: Rules["RES_X"], "lstCount=#lst": no field lst. Two small local functions inside the loop serve all three lookups and have the rule and the object in reach.

I leave the conversion of literal values alone, since it does not look up a name. The message types need no new cases, because the same checks run on the same objects. What is worth trying by hand is a deliberately misspelt rule and a deliberately swapped pair of fields in some Load, to see that each failure names the rule or the field and pass.

@@ -308,16 +308,21 @@
                         // for a log list, or a literal such as 0, true or false converted to the
                         // field's type.
                         string[] r = rule.Split('=');
-                        var f = fields.First(x => x.Name == r[0]);
+                        // A name the game does not have is a mistake in Rules, not in the message,
+                        // so the exception quotes the rule and its class.
+                        Exception Broken(string fault) => new InvalidOperationException(
+                            "Rules[\"" + o.GetType().Name + "\"], \"" + rule + "\": " + fault);
+                        FieldInfo Named(string name) => fields.FirstOrDefault(x => x.Name == name) ?? throw Broken("no field " + name);
+                        var f = Named(r[0]);
                         if (r[1].StartsWith("#"))
-                            f.SetValue(o, Convert.ChangeType(((ICollection)fields.First(x => x.Name == r[1].Substring(1)).GetValue(o)).Count, f.FieldType));
+                            f.SetValue(o, Convert.ChangeType(((ICollection)Named(r[1].Substring(1)).GetValue(o)).Count, f.FieldType));
                         else if (r[1].StartsWith("["))
                         {
                             // The log list is rebuilt with one filled entry per named kind, in the
                             // listed order, so REQ_OfflineDataSync gets three entries.
                             var list = (IList)Activator.CreateInstance(f.FieldType);
                             foreach (var kind in r[1].Trim('[', ']').Split(','))
-                                list.Add(Fill(Activator.CreateInstance(Game.GetType(kind)), depth + 1));
+                                list.Add(Fill(Activator.CreateInstance(Game.GetType(kind) ?? throw Broken("no type " + kind)), depth + 1));
                             f.SetValue(o, list);
                         }
                         else
@@ -333,17 +338,18 @@
             // Leaves are compared with Equals, so the loaded value must have the same boxed type.
             // A null on either side is also a leaf, so a saved null must load as null.
             if (saved == null || loaded == null || saved is string || saved.GetType().IsPrimitive || saved.GetType().IsEnum)
-                Assert.True(Equals(saved, loaded), path + ": saved " + saved + ", loaded " + loaded);
+                Assert.True(Equals(saved, loaded), path + ": saved " + (saved ?? "null") + ", loaded " + (loaded ?? "null"));
             else if (saved is IDictionary dict)
             {
-                // Dictionary entries are matched by key, not by position.
-                Assert.True(dict.Count == ((IDictionary)loaded).Count, path + ".Count");
+                // Dictionary entries are matched by key, not by position. The counts go through
+                // the leaf check above, so a mismatch shows both.
+                AssertSameFields(dict.Count, ((IDictionary)loaded).Count, path + ".Count");
                 foreach (var key in dict.Keys) AssertSameFields(dict[key], ((IDictionary)loaded)[key], path + "[" + key + "]");
             }
             else if (saved is IList list)
             {
                 // List items are matched by position.
-                Assert.True(list.Count == ((IList)loaded).Count, path + ".Count");
+                AssertSameFields(list.Count, ((IList)loaded).Count, path + ".Count");
                 for (int i = 0; i < list.Count; i++) AssertSameFields(list[i], ((IList)loaded)[i], path + "[" + i + "]");
             }
             else
@@ -386,7 +392,10 @@
                 var message = (IMessage)new Filler(flag).Fill(Activator.CreateInstance(type));
                 byte[] bytes = Save(message);
                 // The length check runs for every type, one-way ones included.
-                Assert.Equal(message.GetLength(), bytes.Length);
+                // Both passes share one case name, so every failure says which pass it is.
+                string pass = name + " with bools " + flag;
+                Assert.True(message.GetLength() == bytes.Length,
+                    pass + ": GetLength gives " + message.GetLength() + ", Save wrote " + bytes.Length + " bytes");
                 if (OneWay.Contains(type.Name)) continue;
 
                 var stream = new MemoryStream(bytes);
@@ -394,14 +403,25 @@
                 if (Game.GetType("LocalBaseLog").IsAssignableFrom(type))
                     reader.ReadByte(); // a local log's type tag: LocalBaseLog.CreateAndLoad reads it before Load
                 var loaded = (IMessage)Activator.CreateInstance(type);
-                loaded.Load(reader);
+                try
+                {
+                    loaded.Load(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(pass + ": Load threw at byte " + stream.Position + " of " + bytes.Length, ex);
+                }
                 // Load must use up exactly the bytes Save wrote. Stopping short would leave bytes
                 // in front of the next message in a shared stream.
-                Assert.Equal(bytes.Length, stream.Position);
+                Assert.True(bytes.Length == stream.Position, pass + ": Load read " + stream.Position + " of " + bytes.Length + " bytes");
+                // The fields come before the re-saved bytes, because a failure here names the field.
+                AssertSameFields(message, loaded, pass);
                 // Equal bytes on the re-save also cover the fields that AssertSameFields skips as
                 // unset.
-                Assert.Equal(bytes, Save(loaded));
-                AssertSameFields(message, loaded, name);
+                byte[] again = Save(loaded);
+                int alike = bytes.Zip(again, (a, b) => a == b).TakeWhile(equal => equal).Count();
+                Assert.True(alike == bytes.Length && alike == again.Length,
+                    pass + ": Save wrote " + bytes.Length + " bytes, the loaded copy " + again.Length + ", only the first " + alike + " alike");
             }
         }
     }
